An effect time can only be created from its five-field comma-separated text. Code that has worked out an offset as a TimeSpan must split it into days, hours, minutes, seconds and milliseconds and format them in the right order, and code that reads an effect time must reassemble the parts itself. Let callers create, read and save an effect time directly as a TimeSpan. A negative one should be refused with UTCDateTimeEffectErrorException, and fractions of a millisecond may be dropped. An effect time that requests no effect should read as zero. The stored text format and existing callers must keep working unchanged.

The class holds a duration, yet the only thing its constructor accepts is text. The constructor assigns inCSVString to CSVString, and the setter behind that sends each field through doIntTryParse. That suits a stored value being read back, but it is awkward for code that has just computed an offset, say by subtracting one time from another. Such code has a TimeSpan in hand and has to take it apart and format it, only for the class to parse it again. The field order then becomes something every such caller has to know.

The reading side has the same gap. UTCDateTime checks EffectTimeRequest and then builds a TimeSpan from Days, Hours, Minutes, Seconds and Milliseconds in order to add it to the current time. Anyone else who wants the offset has to repeat both steps, and forgetting the check would give a different answer whenever no part is positive and at least one is negative. I want the class to answer that question itself, in the same way UTCDateTime does now.

I give the class a Duration property shaped like CSVString: a public getter, and a setter kept private and used by a constructor. A second constructor takes a TimeSpan and assigns Duration, just as the existing one assigns CSVString. The alternative is to turn the TimeSpan into text and feed it through the present setter, but that formats five numbers only to parse them again, and a bad value would be reported as a registry item error although no registry text was involved. Assigning the parts directly is simpler. TimeSpan is a value type, so a string or null argument still binds to the string constructor.

Two examples show the difference. Today 36 hours can be given as "0,36,0,0,0", which leaves Hours at 36 and the other parts at zero; Duration on that object gives 1 day and 12 hours. Giving TimeSpan.FromHours(36) to the new constructor sets Days to 1 and Hours to 12, so the text is "1,12,0,0,0". The two texts differ but stand for the same offset. I leave text that came in as text alone: an existing test expects "0,1,30,0,0" to come back exactly as written, so parsing must not start normalising.

Negative input needs a decision. The text path already refuses it, and "0,-1,0,0,0" throws UTCDateTimeEffectErrorException. A TimeSpan of minus one hour has an Hours component of -1, so accepting it would produce text that the string constructor later rejects. The Duration setter therefore throws the same exception type before it assigns anything, with its own message, since the value is a duration and not a stored item. Zero is accepted and simply means no effect.

Precision and range are the other edges. The text has nothing finer than milliseconds, so ticks below that are dropped, and a positive span shorter than one millisecond ends up as all zeros. In the other direction, a field may be any non-negative int, and a day count such as 2147483647 is too large for a TimeSpan. Reading Duration then throws ArgumentOutOfRangeException, which is also what building the TimeSpan from those parts does today. I say so in the property's comment and do not clamp, because a silently shortened offset would be worse.

Saving gets a matching overload, so a computed offset can be stored in one call. It builds the object and passes it to the existing Save, which keeps a single path to BRGEnvironments and the same stored format. A negative span throws while the object is being built, so nothing reaches storage. Existing calls, including Save(null), still resolve to the present method because null cannot convert to TimeSpan.

Tests should pin down that 36 hours gives "1,12,0,0,0", that "0,36,0,0,0" reads as 36 hours while its text stays put, that a negative span throws from both the constructor and Save, that sub-millisecond ticks vanish, and that empty text reads as TimeSpan.Zero. I leave UTCDateTime as it is; it could probably use Duration later. The file also needs the System namespace imported for TimeSpan, and its header comment should mention the second way in.

@@ -3,7 +3,9 @@
  * to a five-field CSV string. Static Save passes that string, or an empty one, to BRGEnvironments.
  * Empty input means all zero. A wrong field count, or a field that is non-numeric or negative,
  * throws UTCDateTimeEffectErrorException, while an empty field reads as 0.
+ * The duration can also be given and read as a TimeSpan. A negative one throws the same exception.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -72,6 +74,13 @@
 		{
 			this.CSVString = inCSVString;
 		}
+		/// <summary>
+		/// Takes the duration directly. A negative one throws UTCDateTimeEffectErrorException.
+		/// </summary>
+		public UTCDateTime_EffectTime(TimeSpan inDuration)
+		{
+			this.Duration = inDuration;
+		}
 		public string CSVString
 		{
 			get
@@ -112,6 +121,34 @@
 			}
 		}
 		/// <summary>
+		/// The five parts added up, or zero when EffectTimeRequest is false. Parts too large for a
+		/// TimeSpan throw ArgumentOutOfRangeException.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if(this.EffectTimeRequest == false)
+				{
+					return TimeSpan.Zero;
+				}
+				return new TimeSpan(this.Days, this.Hours, this.Minutes, this.Seconds, this.Milliseconds);
+			}
+			private set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new UTCDateTimeEffectErrorException("Invalid Duration:Negative Value");
+				}
+				// The CSV string has no field finer than milliseconds, so any remainder is dropped.
+				this.Days = value.Days;
+				this.Hours = value.Hours;
+				this.Minutes = value.Minutes;
+				this.Seconds = value.Seconds;
+				this.Milliseconds = value.Milliseconds;
+			}
+		}
+		/// <summary>
 		/// An empty field returns 0. Text that does not parse, or a negative number, throws
 		/// instead.
 		/// </summary>
@@ -146,5 +183,12 @@
 				BRGEnvironments.SaveUTCDateTimeEffectTime(inUTCDateTime_EffectTime.CSVString);
 			}
 		}
+		/// <summary>
+		/// Saves a duration in the same CSV form. A negative one throws before anything is saved.
+		/// </summary>
+		public static void Save(TimeSpan inDuration)
+		{
+			Save(new UTCDateTime_EffectTime(inDuration));
+		}
 	}
 }
